Once the app switches from one page to another, PagesHost keeps no trace of where the user came from. A page that sends the user elsewhere, such as an order list opening an order, offers no way to return, and each caller would have to remember the previous page itself.

The host should let callers step back through visited pages and forward again, and tell them whether either step is possible. Every switch that clears the selection should count, not only requested ones. The history should stay bounded and skip pages no longer registered. Existing navigation requests must behave as they do today.

PagesHost knows which page is current only through the Selected flag on each entry. GetSelected returns the first flagged entry, and ClearSelection sets every flag to false. After that call the page that was current is indistinguishable from all the others, so the host forgets it at exactly the moment it becomes interesting. The GoToPage overloads do not help either: they raise GoToPageEvent with a name, an index or a type and keep nothing about the origin.

The first question is where to observe a switch. The obvious place is the GoToPage overloads, but they see only requests made through the host. A user picking a page from the main page's own menu probably goes straight to the switching code without raising the event, and a history with those steps missing would send people to surprising places. The main page reads GetSelected to remember its last page and also calls ClearSelection, so clearing the selection is the one signal the host gets that a page is being left. I record there.

ClearSelection therefore looks up the selected entry before it resets the flags and, if there is one, appends it to a list of pages to go back to. The flags themselves are cleared exactly as now. When nothing is selected, as is likely on the first switch after startup, nothing is recorded. A fresh switch also empties the forward list, because pages ahead of the current one stop making sense once the user takes a new path.

Moving through history must not record itself as a fresh switch. If GoBack raised a request and ClearSelection treated it normally, the page being left would land on the back list and the next step back would return to it, leaving the user bouncing between two pages. A private flag is set while the request is raised, and ClearSelection skips recording while it is true. It is reset in a finally block, so a subscriber that throws does not switch recording off for the rest of the session.

GoBack and GoForward are the same operation with the two lists swapped, so one helper serves both. It finds a target, asks for it through the existing GoToPage overload that takes an index, and only then adjusts the lists. I prefer the index over the name because two plugins could carry the same name, while the position of the entry in AllPage is exact. The subscribers still do the actual switch; the host does not start showing pages itself.

Because subscribers own the switch, the helper has to check that it happened. After raising the event it compares GetSelected with the target and returns false if they differ, leaving both lists as they were. That covers having no subscriber at all, as well as a subscriber that declines the request. On success it drops the target and anything after it from the source list, stores the page just left on the other list, and returns true.

Take three pages in AllPage: one at index 0, one at index 2 and settings at index 4, visited in that order. Under the present lines, the final ClearSelection leaves every flag false, settings is then selected, and nothing records 0 or 2. With the new lines the back list holds 0 then 2. GoBack from settings requests index 2 and, once that page is selected, leaves 0 on the back list and settings on the forward list. Another GoBack requests 0 and the forward list becomes settings, 2. GoForward then picks 2, the last one stored, so the order comes out right.

Selecting the current page again is a case worth handling. With page 0 already on the back list and page 2 selected, clearing and reselecting page 2 puts 2 on the back list while 2 is still current. A naive step back would request the page the user is already on. The target search skips the current entry, so it finds 0 instead, and the stale 2 is dropped when the lists are adjusted. Remember also refuses to store the same page twice in a row, so repeated reselection does not fill the list with copies. Such a reselection does empty the forward list, which I accept, since the host cannot tell at that point which page comes next.

AllPage is not fixed: the plugin loader adds its entries there, and the property has an internal setter. An entry recorded earlier may therefore be gone later, and IndexOf would then yield -1. The search considers only entries that AllPage still contains, which avoids sending a meaningless index. CanGoBack and CanGoForward use that same search, so they cannot promise a step for which the move itself would find no target. The list comment on AllPage should mention this consequence for anyone who removes an entry.

The lists hold references to page entries, so they need a bound. Fifty entries per direction is more than anyone will step through, and the oldest goes first when the limit is passed. I keep entries rather than names or indices because an index shifts when the list changes. The context argument of the original request is not kept: stepping back passes null, and the page shows whatever state it still has. Replaying an old argument could repeat an action rather than merely return to a view.

The design assumes that a subscriber clears and sets the selection before the event call returns. The main page's handler calls its page shift directly, which is probably synchronous, but this still has to be checked. If it deferred the work, the helper would return false and the later ClearSelection would be recorded as an ordinary switch. Navigation would still work, but the back and forward order would be wrong.

Tests should use a subscriber that calls ClearSelection and then flags the requested entry. They should pin down the back, back, forward sequence above, the emptied forward list after a fresh switch, the skipped current page, and an entry removed from AllPage. One more should confirm that with no subscriber a step returns false and leaves CanGoBack unchanged. The comments that describe ClearSelection and the request methods need to mention the recording, because clearing the selection now has a second effect.

@@ -3,7 +3,8 @@
  * five page entries, each tagged as an internal or an app page, and the lookups by name, type or
  * index all search that list; none of them read PluginPages. Selection is a Selected flag on each
  * entry. The GoToPage overloads only raise GoToPageEvent and leave the actual page switch to its
- * subscribers, so a request with no subscriber does nothing.
+ * subscribers, so a request with no subscriber does nothing. ClearSelection also records the page
+ * being left, and GoBack and GoForward raise ordinary requests for the pages recorded that way.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// List order fixes the indices that GetPage(int) and GetPageIndex use, and the order of
-    /// InternalPages and AppPages; for example, the settings entry is index 4.
+    /// InternalPages and AppPages; for example, the settings entry is index 4. GoBack and GoForward
+    /// skip a visited page that is no longer in this list.
     /// </summary>
     public static List<PageData> AllPage { get; internal set; } =
     [
@@ -54,6 +56,18 @@
     public static List<PageData> PluginPages { get; internal set; } = [];
 
     /// <summary>
+    /// Most pages kept in each direction; the oldest is dropped first.
+    /// </summary>
+    private const int HistoryLimit = 50;
+
+    // Visited pages, with the one to return to next at the end of each list.
+    private static readonly List<PageData> _backPages = [];
+    private static readonly List<PageData> _forwardPages = [];
+
+    // True while GoBack or GoForward raises its request, so that ClearSelection does not record it.
+    private static bool _movingInHistory;
+
+    /// <summary>
     /// Builds a new filtered list on every read, so adding to or removing from the result leaves
     /// AllPage unchanged.
     /// </summary>
@@ -65,8 +79,21 @@
         .Where(page => page.PageSelectorType == PageSelectorType.AppPages)
         .ToList();
 
+    /// <summary>
+    /// Counts as leaving the selected page: it becomes the next page for GoBack, and the pages
+    /// kept for GoForward are dropped.
+    /// </summary>
     public static void ClearSelection()
-        => AllPage.ForEach(page => page.Selected = false);
+    {
+        var left = GetSelected();
+        if (left != null && !_movingInHistory)
+        {
+            Remember(_backPages, left);
+            _forwardPages.Clear();
+        }
+
+        AllPage.ForEach(page => page.Selected = false);
+    }
 
     public static PageData GetSelected()
         => AllPage.FirstOrDefault(page => page.Selected == true);
@@ -93,7 +120,8 @@
 
     /// <summary>
     /// Does not clear the other flags, so call ClearSelection first if only one page should be
-    /// selected; GetSelected returns just the first flagged page.
+    /// selected, which also records the page being left; GetSelected returns just the first
+    /// flagged page.
     /// </summary>
     public static void SetSelected(string name)
     {
@@ -104,6 +132,10 @@
 
     public static event EventHandler<GoToPageEventArgs> GoToPageEvent;
 
+    public static bool CanGoBack => FindTarget(_backPages) != null;
+
+    public static bool CanGoForward => FindTarget(_forwardPages) != null;
+
     public static void GoToPage(object sender, string pageName, object argContext = null)
         => GoToPageEvent?.Invoke(sender, new GoToPageEventArgs(pageName, argContext));
 
@@ -112,4 +144,60 @@
 
     public static void GoToPage(object sender, Type pageType, object argContext = null)
         => GoToPageEvent?.Invoke(sender, new GoToPageEventArgs(pageType, argContext));
+
+    /// <summary>
+    /// Requests the page visited before the current one, without a context argument. Returns false
+    /// when there is none or when no subscriber has selected it by the time the event returns.
+    /// </summary>
+    public static bool GoBack(object sender)
+        => MoveInHistory(sender, _backPages, _forwardPages);
+
+    /// <summary>
+    /// Undoes the last GoBack, under the same conditions.
+    /// </summary>
+    public static bool GoForward(object sender)
+        => MoveInHistory(sender, _forwardPages, _backPages);
+
+    private static bool MoveInHistory(object sender, List<PageData> source, List<PageData> destination)
+    {
+        var current = GetSelected();
+        var target = FindTarget(source);
+        if (target == null)
+            return false;
+
+        _movingInHistory = true;
+        try
+        {
+            GoToPage(sender, AllPage.IndexOf(target));
+        }
+        finally
+        {
+            _movingInHistory = false;
+        }
+
+        // The subscribers do the switch, so the lists only change once it has really happened.
+        if (GetSelected() != target)
+            return false;
+
+        var index = source.LastIndexOf(target);
+        source.RemoveRange(index, source.Count - index);
+        Remember(destination, current);
+        return true;
+    }
+
+    private static PageData FindTarget(List<PageData> pages)
+    {
+        var current = GetSelected();
+        return pages.FindLast(page => page != current && AllPage.Contains(page));
+    }
+
+    private static void Remember(List<PageData> pages, PageData page)
+    {
+        if (page == null || pages.LastOrDefault() == page)
+            return;
+
+        pages.Add(page);
+        if (pages.Count > HistoryLimit)
+            pages.RemoveAt(0);
+    }
 }
